The date-time grid draws each band as one open outline that is both stroked and filled. The stroke therefore runs along the bottom edge of every band, not only up the grid lines. Every inner grid line is drawn twice, in opposite directions, so dashed lines come out uneven. When a place has a coordinate but its neighbour does not, the band is built with a missing corner and its line is probably lost too. The grid should draw filled bands with no outline and one clean vertical line per place, with the lines on top.

Today DrawLines walks the axis places and builds one Path per place. Each path's figure starts at the place's coordinate on the top edge and goes down to the given height. For every place but the last, it then goes along the bottom edge to the next place's coordinate and back up to the top. That one open figure gets both the grid Stroke (with its DashArray) and the alternating Fill. The figure serves two jobs at once: it is the grid line, and it is the outline of the band that the alternate background fills.

Mixing those two jobs causes three visible faults. First, the stroke follows the whole open figure, so a line at the given height runs along the bottom of every band. That is a horizontal grid line nobody asked for. Second, an inner coordinate is stroked twice. Path i strokes it going upward as its band's right edge, and path i+1 strokes it going downward as its own line. With a DashArray the two dash patterns start from opposite ends, so unless the height happens to be a whole number of dash periods, the dashes land in different places and the line looks almost solid. Third, the NaN check only looks at the current place's coordinate. If place i has a coordinate but place i+1 maps to NaN, the figure still gets LineSegments to Point(NaN, height) and Point(NaN, 0). A geometry with NaN points probably renders nothing, so the line at place i, which is valid, is most likely lost along with the band.

Take an example with places at coordinates 0, 100 and 200 and a height of 50. Now there are three paths. The first strokes (0,0)→(0,50)→(100,50)→(100,0). The second strokes (100,0)→(100,50)→(200,50)→(200,0). The third is just (200,0)→(200,50). So the bottom edge from 0 to 200 is stroked, and x = 100 and x = 200 are each stroked twice. After the change there are two bands, [0,100] and [100,200], each a closed rectangle with only a fill. Then come three single vertical lines at 0, 100 and 200, each stroked once with the dash pattern running from top to bottom. The bottom edge is left unstroked.

The fix is to split the two jobs into separate shapes. I considered keeping one path per place and making only the bottom segment unstroked, using IsStroked = false on that LineSegment and on the closing right edge. That removes the bottom line and the double stroke. But the band would still be drawn before the next place's fill, so z-order stays tangled, and the NaN-neighbour case still needs its own branch. Separate shapes keep every concern simple. A band is a closed PathFigure with Fill and no Stroke. A line is a single segment with Stroke, StrokeThickness and the dash copy. Adding all bands to Children first and all lines after means every line sits above the fills on both sides, even with an opaque AlternateBackground.

To keep the loops readable, I compute the coordinates once into an array, one GetCoordinateByValue call per place. The old loop called it up to three times per place. The bands loop runs for i from 0 to count - 2 and skips a band when either edge is NaN. The lines loop runs over every place and skips only NaN coordinates. Building a shape moves into two small private helpers, CreateBand and CreateLine. The dash copying moves into CreateLine unchanged, since only lines are stroked now.

I keep the fill alternation exactly as it is. The band that starts at index i takes AlternateBackground (or transparent when that is null) for even i and transparent for odd i. A skipped NaN band still uses up its index, as the present comment promises for skipped places. Odd bands and the null case keep getting a transparent SolidColorBrush rather than no fill. That keeps the grid area hit-testable the way it is today, which the chart's mouse handling might depend on.

Edge cases behave as follows. With no places, both loops run zero times and Children stays empty, as now. With one place, there is no band and one line; before, that place got a degenerate path that only stroked its line, so the picture matches. With a NaN at place i+1 between valid neighbours, the bands on both sides of it are skipped, but the lines at i and i+2 are still drawn. Under the present code the line at i was probably lost. The number of children changes from one per place to up to (count - 1) + count. Nothing outside the grid is likely to count them. The chart only creates the grid, sets Axis and positions it on its canvas. ArrangeOverride already arranges every child at the origin with the full size, so the new shapes need nothing extra there.

The class header comment describes the old "line plus outline per place" shape, so it has to be rewritten to describe bands and lines and their order. The DrawLines summary stays true for the height and gains a mention that the bands use it too. The comment on even and odd fills moves with the fill into CreateBand. The NaN comment is split so each loop states its own rule.

A test should pin these points down. With coordinates 0, 100, 200 and height 50, Children should hold two band paths followed by three line paths. Each band's figure should be closed and its Path should have no Stroke. Each line's geometry should contain exactly one segment from (x,0) to (x,50). The band at index 0 should carry AlternateBackground and the band at index 1 a transparent brush. With the middle place mapping to NaN, the test should expect no bands and lines only at 0 and 200. A set DashArray should be copied onto each line and onto no band.

@@ -1,8 +1,8 @@
 /*
- * Draws the vertical grid of a date-time axis as Path children, rebuilt on each measure pass. Each
- * grid line place from the axis becomes one path: a vertical line at its coordinate and, except
- * for the last place, an outline reaching to the next place, so alternate bands can be filled.
- * Axis must be set before the first measure.
+ * Draws the vertical grid of a date-time axis as Path children, rebuilt on each measure pass. The
+ * space between each pair of neighbouring grid line places becomes a filled band without stroke,
+ * so alternate bands can be shaded, and every place becomes one stroked vertical line at its
+ * coordinate. Bands sit behind the lines. Axis must be set before the first measure.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -39,56 +39,87 @@
         }
 
         /// <summary>
-        /// The lines span the given height: the measure's available height, which is Height when
-        /// that is set and the container's height when the grid stretches.
+        /// The lines and bands span the given height: the measure's available height, which is
+        /// Height when that is set and the container's height when the grid stretches.
         /// </summary>
         void DrawLines(double height)
         {
             // Clearing first stops shapes piling up across repeated measures.
             this.Children.Clear();
 
-            for (int i = 0; i < this.Axis.GridLinePlaces.Count; i++)
+            int count = this.Axis.GridLinePlaces.Count;
+            var coordinates = new double[count];
+            for (int i = 0; i < count; i++)
             {
-                var path = new PathGeometry();
+                coordinates[i] = this.Axis.GetCoordinateByValue(this.Axis.GridLinePlaces[i]);
+            }
 
-                var figure = new PathFigure() { StartPoint = new Point(this.Axis.GetCoordinateByValue(this.Axis.GridLinePlaces[i]), 0) };
-                // A NaN coordinate skips the place with no shape, yet its index still counts
-                // toward the fill alternation.
-                if (!double.IsNaN(figure.StartPoint.X))
+            // Bands go in first so that every line is drawn above the fills on either side of it.
+            for (int i = 0; i < count - 1; i++)
+            {
+                // A band needs both edges; a NaN coordinate on either side leaves it out, yet its
+                // index still counts toward the fill alternation.
+                if (double.IsNaN(coordinates[i]) || double.IsNaN(coordinates[i + 1]))
+                    continue;
+                this.Children.Add(CreateBand(coordinates[i], coordinates[i + 1], height, i));
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                // A NaN coordinate skips the place with no line.
+                if (double.IsNaN(coordinates[i]))
+                    continue;
+                this.Children.Add(CreateLine(coordinates[i], height));
+            }
+        }
+
+        /// <summary>
+        /// A closed, unstroked rectangle between two neighbouring places, used only for the fill.
+        /// </summary>
+        Path CreateBand(double left, double right, double height, int index)
+        {
+            var figure = new PathFigure() { StartPoint = new Point(left, 0), IsClosed = true };
+            figure.Segments.Add(new LineSegment() { Point = new Point(left, height) });
+            figure.Segments.Add(new LineSegment() { Point = new Point(right, height) });
+            figure.Segments.Add(new LineSegment() { Point = new Point(right, 0) });
+            var path = new PathGeometry();
+            path.Figures.Add(figure);
+
+            // Even indexes (0, 2, 4) take AlternateBackground, or transparent when it is
+            // null; odd ones stay transparent.
+            return new Path()
+            {
+                Data = path,
+                Fill = index % 2 != 1 ? (this.AlternateBackground != null ? this.AlternateBackground : new SolidColorBrush(Colors.Transparent)) : new SolidColorBrush(Colors.Transparent),
+            };
+        }
+
+        /// <summary>
+        /// A single stroked vertical line at a place, drawn once from top to bottom.
+        /// </summary>
+        Path CreateLine(double x, double height)
+        {
+            var figure = new PathFigure() { StartPoint = new Point(x, 0) };
+            figure.Segments.Add(new LineSegment() { Point = new Point(x, height) });
+            var path = new PathGeometry();
+            path.Figures.Add(figure);
+
+            var pathShape = new Path()
+            {
+                Data = path,
+                Stroke = this.Stroke,
+                StrokeThickness = this.StrokeThickness,
+            };
+            if (DashArray != null)
+            {
+                var collection = new DoubleCollection();
+                foreach (var item in DashArray)
                 {
-                    figure.Segments.Add(new LineSegment() { Point = new Point(figure.StartPoint.X, height) });
-
-                    // The last place has no neighbour, so it gets only its vertical line.
-                    if (i < this.Axis.GridLinePlaces.Count - 1)
-                    {
-                        figure.Segments.Add(new LineSegment() { Point = new Point(this.Axis.GetCoordinateByValue(this.Axis.GridLinePlaces[i + 1]), height) });
-                        figure.Segments.Add(new LineSegment() { Point = new Point(this.Axis.GetCoordinateByValue(this.Axis.GridLinePlaces[i + 1]), 0) });
-                    }
-                    path.Figures.Add(figure);
-
-                    var pathShape = new Path()
-                    {
-                        Data = path,
-                        Stroke = this.Stroke,
-                        StrokeThickness = this.StrokeThickness,
-                    };
-                    if (DashArray != null)
-                    {
-                        var collection = new DoubleCollection();
-                        foreach (var item in DashArray)
-                        {
-                            collection.Add(item);
-                        }
-                        pathShape.StrokeDashArray = collection;
-                    }
-
-                    // Even indexes (0, 2, 4) take AlternateBackground, or transparent when it is
-                    // null; odd ones stay transparent.
-                    pathShape.Fill = i % 2 != 1 ? (this.AlternateBackground != null ? this.AlternateBackground : new SolidColorBrush(Colors.Transparent)) : new SolidColorBrush(Colors.Transparent);
-                    this.Children.Add(pathShape);
+                    collection.Add(item);
                 }
-
+                pathShape.StrokeDashArray = collection;
             }
+            return pathShape;
         }
 
     }
